The playback checkbox can only use sprite images drawn on a 64-pixel grid. Every cell rectangle, including the pressed-state ones swapped in on mouse down and mouse up, hard-codes 64 and its multiples. A smaller or larger sprite with the same layout therefore shows the wrong slices.

The cell size should be settable by users as a `CellSize` property, defaulting to 64 so the built-in image looks exactly as it does now. Changing it should rebuild every state brush. Sizes that cannot describe a cell should be refused.

The control builds its look from one sprite image held in CustomBackground. CustomBackgroundChanged creates six ImageBrush objects with absolute viewbox units. Each one views a literal rectangle: Rect(0, 0, 64, 64) for unchecked normal, Rect(0, 64, 64, 64) for unchecked hover, Rect(0, 192, 64, 64) for unchecked disabled, and the same three rows at x=128 for the checked column. The two preview mouse handlers repeat the pattern. On press they rebuild the current state's hover brush at row 128 (Rect(128, 128, 64, 64) or Rect(0, 128, 64, 64)), and on release they rebuild it at row 64. In all, the number 64 or one of its multiples is written out in ten rectangles across three methods.

CustomBackground is a public dependency property, so the image is plainly meant to be swappable. Only images drawn at exactly 64 units per cell work, though. Suppose someone supplies a sprite with the same arrangement but 32-unit cells. The checked normal brush still asks for Rect(128, 0, 64, 64), which covers cell columns 4 and 5 and rows 0 and 1 of that image, not column 2 of row 0. The disabled brushes ask for y=192, which is past the bottom of a 128-unit-tall sprite, so they draw nothing. Nothing in the control lets the caller describe the grid, so the only way out is to redraw the art at 64.

The layout itself is regular. Dividing the numbers by 64 gives column 0 for unchecked and column 2 for checked. Rows are 0 for normal, 1 for hover, 2 for pressed and 3 for disabled. So I want one public dependency property, CellSize, of type double and defaulting to 64.0. I also want one private helper that turns a column and row index into a brush. It uses the same absolute viewbox units as today and computes Rect(column * size, row * size, size, size). The column and row indices become private constants, so the layout is stated once, in cell terms, next to the property.

I considered inferring the cell size from the image, for example by dividing its width by the number of columns. I decided against it. An ImageSource reports its width in device-independent units that depend on the bitmap's DPI. A BitmapImage loaded from a URI may not have its size available yet when the callback runs. And the code never states how many columns the sprite has; the checked column sits at index 2, so at least three exist, but I cannot tell whether more follow. An explicit property is predictable and can be set in markup next to CustomBackground.

I also considered separate cell width and height, or a per-brush rectangle property for each of the six states. Every current rectangle is square, and the point of the change is to keep the layout in one place. Six new rectangle properties would spread it out again and make callers repeat the grid arithmetic. One square size covers the need without that cost.

CellSize registers with the existing CustomBackgroundChanged as its changed callback. That method already reads everything it needs back through the wrappers, so it rebuilds all six brushes whichever property changed. The constructor still assigns CustomBackground, which fires the callback with the default CellSize of 64. If a caller later sets CellSize to 32, the callback runs again and replaces every brush. The order in which the two properties are set therefore does not matter. I am rewriting the callback's summary, which currently says it reads the new image back through the CustomBackground wrapper, so that it says both properties use it.

The comment inside CustomBackgroundChanged that explains absolute units moves onto the helper's summary, with the worked example kept in terms of the default size. The remark that the pressed row is skipped because the mouse handlers own it stays beside the disabled brush, reworded to talk about rows rather than the literal 128. The brushes are still created unconditionally, so a null image still yields six brushes with nothing to draw, as the current summary says.

The mouse handlers keep their structure: two separate comparisons against true and false, so an indeterminate checkbox still matches neither branch. Their bodies shrink to one helper call each, with PressedRow on mouse down and HoverRow on mouse up. The mouse-up summary says "Restores the hover brush to row 64", which stops being true for other sizes, so it now says the hover row. The example about (128,128) and (128,64) stays but is marked as holding for the default cell size.

For validation, I attach a ValidateValueCallback so that zero, negative, NaN and infinite values are refused. The test size > 0 already excludes NaN, because any comparison with NaN is false, and a separate IsInfinity check covers positive infinity. A rejected value makes SetValue throw ArgumentException, which is the standard dependency-property behaviour. This affects only the new property; nothing existing gains an exception. Fractional sizes are allowed, since viewbox rectangles are doubles and a sprite drawn at 1.5 scale is reasonable.

On the default path, every rectangle must come out unchanged, or the built-in look would shift. With CellSize 64, the checked disabled brush is Rect(2 * 64, 3 * 64, 64, 64), which is Rect(128, 192, 64, 64), exactly today's value. A press while unchecked gives Rect(0, 2 * 64, 64, 64), which is Rect(0, 128, 64, 64), again identical. With CellSize 48, the checked hover brush becomes Rect(96, 48, 48, 48) and the unchecked pressed brush becomes Rect(0, 96, 48, 48). Both land on the right cells of a 48-unit sprite.

One edge case needs a decision: CellSize changing while the button is held down. The callback rebuilds the hover brushes at the hover row, so the pressed look disappears early. The release handler then rebuilds the same hover brush, so nothing is left in a wrong state. That is acceptable for such an unusual sequence, and it matches what already happens if CustomBackground is replaced mid-press.

The brush properties themselves keep their names, registrations and access levels. CheckedHoverBrush stays public and the other five stay private wrappers over public property fields, so anything in markup bound to them keeps working. Each still receives a fresh ImageBrush instance when it is rebuilt, as before. The SetValue(bool?) and parameterless GetValue() adapters are untouched. The new wrapper's GetValue(CellSizeProperty) and two-argument SetValue calls bind to the base methods in the same way as the existing wrappers. Static initialisation order is safe: the constructor runs only after every static property field, including CellSizeProperty, has been registered.

The class header comment currently describes 64x64 cells and literal coordinates, so I am rewriting it to describe the grid in cells with CellSize as the side length. It also mentions the 64-based coordinates as what the default produces.

Tests should pin four things. First, all six brushes and both pressed brushes have today's exact rectangles when CellSize is left alone. Second, setting CellSize to 32 after construction yields Rect(64, 0, 32, 32) for checked normal and Rect(0, 96, 32, 32) for unchecked disabled. Third, setting 0, -1, NaN or PositiveInfinity throws ArgumentException and leaves the previous value in place. Fourth, the order of setting CustomBackground and CellSize does not change the final rectangles.

@@ -1,9 +1,11 @@
 /*
- * A WPF checkbox wrapper whose look comes from one sprite image sliced into 64x64 cells. Setting
- * CustomBackground rebuilds six ImageBrush properties, each viewing one cell. The columns are
- * unchecked at x=0 and checked at x=128; the rows are normal at y=0, hover at 64 and disabled at
- * 192. Mouse-down and mouse-up swap the current state's hover brush to the pressed row (y=128) and
- * back. Method-style accessors over the inner checkbox InternalCB give a simple get/set/enable
+ * A WPF checkbox wrapper whose look comes from one sprite image sliced into square cells whose
+ * side is CellSize (64 by default). Setting CustomBackground or CellSize rebuilds six ImageBrush
+ * properties, each viewing one cell. The columns are unchecked at cell column 0 and checked at
+ * cell column 2; the rows are normal at row 0, hover at row 1 and disabled at row 3. Mouse-down
+ * and mouse-up swap the current state's hover brush to the pressed row (row 2) and back. With the
+ * default size that is x=0 and x=128, and y=0, 64, 128 and 192.
+ * Method-style accessors over the inner checkbox InternalCB give a simple get/set/enable
  * surface, and the inner Click is re-raised as this control's own Click routed event.
  */
 using System;
@@ -120,51 +122,76 @@
         }
 
         /// <summary>
-        /// Reads the new image back through the CustomBackground wrapper, which equals e.NewValue
-        /// at this point. If the image is set to null, each brush is still created but has no image
-        /// to draw.
+        /// Rebuilds all six brushes from CustomBackground and CellSize. Both properties use this
+        /// callback, so changing either one replaces the brushes. If the image is set to null, each
+        /// brush is still created but has no image to draw.
         /// </summary>
         private static void CustomBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WPFComponent.Playback.CheckBox checkBox = d as CheckBox;
             if(checkBox != null)
             {
-                // Absolute units make the Viewbox rectangles image coordinates rather than
-                // fractions of the image. For example, Rect(0, 64, 64, 64) shows the 64x64 cell
-                // starting 64 units down in the left column.
-                checkBox.UncheckedNormalBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.UncheckedNormalBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                checkBox.UncheckedNormalBrush.Viewbox = new Rect(0, 0, 64, 64);
-
-                checkBox.UncheckedHoverBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.UncheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                checkBox.UncheckedHoverBrush.Viewbox = new Rect(0, 64, 64, 64);
-
-                checkBox.UncheckedDisabledBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.UncheckedDisabledBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                // Row 192 holds the disabled cells. Row 128 is skipped here because it is reserved
-                // for the pressed look set in the mouse handlers.
-                checkBox.UncheckedDisabledBrush.Viewbox = new Rect(0, 192, 64, 64);
-
-
-
-                // The checked column starts at x=128. Its rows match the unchecked ones: 0 normal,
-                // 64 hover, 192 disabled.
-                checkBox.CheckedNormalBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.CheckedNormalBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                checkBox.CheckedNormalBrush.Viewbox = new Rect(128, 0, 64, 64);
-
-                checkBox.CheckedHoverBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.CheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                checkBox.CheckedHoverBrush.Viewbox = new Rect(128, 64, 64, 64);
-
-                checkBox.CheckedDisabledBrush = new ImageBrush(checkBox.CustomBackground);
-                checkBox.CheckedDisabledBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                checkBox.CheckedDisabledBrush.Viewbox = new Rect(128, 192, 64, 64);
+                checkBox.UncheckedNormalBrush = checkBox.CreateCellBrush(UncheckedColumn, NormalRow);
+                checkBox.UncheckedHoverBrush = checkBox.CreateCellBrush(UncheckedColumn, HoverRow);
+                // The disabled row is the last one. The pressed row is skipped here because it is
+                // reserved for the pressed look set in the mouse handlers.
+                checkBox.UncheckedDisabledBrush = checkBox.CreateCellBrush(UncheckedColumn, DisabledRow);
+
+                // The checked column uses the same rows as the unchecked one.
+                checkBox.CheckedNormalBrush = checkBox.CreateCellBrush(CheckedColumn, NormalRow);
+                checkBox.CheckedHoverBrush = checkBox.CreateCellBrush(CheckedColumn, HoverRow);
+                checkBox.CheckedDisabledBrush = checkBox.CreateCellBrush(CheckedColumn, DisabledRow);
             }
         }
         #endregion
 
+
+        #region CellSize
+        // Sprite layout, counted in cells. The unchecked column is 0 and the checked column is 2;
+        // the rows are normal, hover, pressed and disabled from the top.
+        private const int UncheckedColumn = 0;
+        private const int CheckedColumn = 2;
+        private const int NormalRow = 0;
+        private const int HoverRow = 1;
+        private const int PressedRow = 2;
+        private const int DisabledRow = 3;
+
+        /// <summary>
+        /// Side length, in image units, of one square cell of CustomBackground. The default of 64
+        /// matches the built-in sprite. Changing it rebuilds every brush through the same callback
+        /// as CustomBackground. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CellSizeProperty =
+            DependencyProperty.Register("CellSize", typeof(double), typeof(WPFComponent.Playback.CheckBox),
+            new PropertyMetadata(64.0, new PropertyChangedCallback(CustomBackgroundChanged)),
+            new ValidateValueCallback(IsValidCellSize));
+
+        public double CellSize
+        {
+            get { return (double)GetValue(CellSizeProperty); }
+            set { SetValue(CellSizeProperty, value); }
+        }
+
+        private static bool IsValidCellSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Creates a brush showing one cell of CustomBackground. Absolute units make the Viewbox
+        /// rectangle image coordinates rather than fractions of the image, so with the default
+        /// CellSize the cell at column 2, row 1 is Rect(128, 64, 64, 64).
+        /// </summary>
+        private ImageBrush CreateCellBrush(int column, int row)
+        {
+            double size = this.CellSize;
+            ImageBrush brush = new ImageBrush(this.CustomBackground);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(column * size, row * size, size, size);
+            return brush;
+        }
+        #endregion
 
         #region UncheckedNormalBrush
         /// <summary>
@@ -254,43 +281,35 @@
                 // IsChecked matching neither branch, so nothing changes in that state.
                 if (checkBox.IsChecked == true)
                 {
-                    CheckedHoverBrush = new ImageBrush(CustomBackground);
-                    CheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                    CheckedHoverBrush.Viewbox = new Rect(128, 128, 64, 64);
+                    CheckedHoverBrush = CreateCellBrush(CheckedColumn, PressedRow);
                 }
                 if (checkBox.IsChecked == false)
                 {
-                    UncheckedHoverBrush = new ImageBrush(CustomBackground);
-                    UncheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                    UncheckedHoverBrush.Viewbox = new Rect(0, 128, 64, 64);
+                    UncheckedHoverBrush = CreateCellBrush(UncheckedColumn, PressedRow);
                 }
             }
         }
 
         /// <summary>
-        /// Restores the hover brush to row 64. Because this preview handler runs before the inner
-        /// checkbox handles the release, IsChecked still holds the state that was pressed, which is
-        /// the state whose brush mouse-down changed.
+        /// Restores the hover brush to the hover row. Because this preview handler runs before the
+        /// inner checkbox handles the release, IsChecked still holds the state that was pressed,
+        /// which is the state whose brush mouse-down changed.
         /// </summary>
         private void InternalCB_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
             if (checkBox != null)
             {
-                // Example: press while checked sets the checked hover view to (128,128), and
-                // release resets it to (128,64) before any toggle. After the toggle, the unchecked
-                // hover brush is already at (0,64).
+                // Example with the default CellSize: press while checked sets the checked hover
+                // view to (128,128), and release resets it to (128,64) before any toggle. After the
+                // toggle, the unchecked hover brush is already at (0,64).
                 if (checkBox.IsChecked == true)
                 {
-                    CheckedHoverBrush = new ImageBrush(CustomBackground);
-                    CheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                    CheckedHoverBrush.Viewbox = new Rect(128, 64, 64, 64);
+                    CheckedHoverBrush = CreateCellBrush(CheckedColumn, HoverRow);
                 }
                 if (checkBox.IsChecked == false)
                 {
-                    UncheckedHoverBrush = new ImageBrush(CustomBackground);
-                    UncheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                    UncheckedHoverBrush.Viewbox = new Rect(0, 64, 64, 64);
+                    UncheckedHoverBrush = CreateCellBrush(UncheckedColumn, HoverRow);
                 }
             }
         }
